The recorder spells out the same low-level sample handling more than once. Writing silence exists as two nearly identical chunked loops, padding a short track takes a different path from filling an empty one, and both freeing the native payload buffer and locating a slot inside it are repeated at separate sites. Anyone adjusting one copy can easily miss its twin, and in this class that means misaligned files or bad native memory access. Please bring each of these rules down to a single definition. Recorded files, start and stop behaviour and the public methods must stay exactly as they are.

The awkwardness here is repetition in the places where a slip costs most. WriteSilence and WriteZeros both walk a count of shorts down to zero, writing ZeroBuffer in pieces no larger than its length. The only real differences are that WriteSilence first multiplies frames by the track's channel count and keeps the total in a long, while WriteZeros takes an int and copies it into a local called remaining. The comment on WriteZeros even says it is the same chunked write. Two loops that must agree are one loop too many.

The native payload buffer has the same problem twice over. The catch block in Start and the tail of Stop each test payloadBuffer against IntPtr.Zero, free it and reset the field. Resetting the field matters as much as the free, because a stale pointer makes a later release free the same memory twice. Separately, the producer side in WriteTrack and the writer side in WriteTrackOnWorker each compute slot times payloadSlotBytes and add it to the base pointer. Those two expressions have to match exactly, or the writer reads samples from somewhere the producer did not put them.

WriteTrackOnWorker also branches more than it needs to. With samples present it writes them and then pads if they fall short of requiredShorts; with none it pads by the whole of requiredShorts. The second case is the first with zero shorts written. If I hold the number of shorts written in a local that starts at zero, one call padding by requiredShorts minus that number covers both, and the else branch goes away.

For the silence helpers I keep both names, because both units are useful: ticks and gaps are measured in frames, while the remainder of a partly filled tick is measured in shorts. WriteSilence becomes the conversion alone and hands the result to WriteZeros, which owns the loop. WriteZeros has to accept a long now, since a long stretch of silence is computed as a long and narrowing it would introduce an overflow that does not exist today. The int passed from WriteTrackOnWorker widens implicitly. Inside the loop the cast back to int stays safe because the minimum with ZeroBuffer.Length is taken first.

An alternative is to drop WriteZeros and have WriteTrackOnWorker call WriteSilence with a frame count. That is wrong for data that does not end on a frame boundary: a stereo remainder of 161 shorts has no whole number of frames, and dividing by the channel count would lose one short and shift everything after it. Counting in shorts at the bottom layer avoids the question.

Taking the example already in the comments, 400 stereo frames arrive as 800 shorts in a 480-frame tick, so requiredShorts is 960. Today safe is 800, the comparison holds and 160 zeros follow. Afterwards written is 800 and the same 160 go to WriteZeros. For a command whose SampleCount is 0, the else branch writes 960 zeros today; afterwards written stays 0 and the difference is again 960.

The case that deserves care is a command with more data than the tick asks for. With 1000 shorts against a requirement of 960, the present comparison skips padding. Without that comparison the difference is minus 40, which reaches WriteZeros and must write nothing. The loop runs only while the count is above zero, so it does not, and I state that in the helper's summary because a caller now relies on it. The data itself is still written in full, exactly as now, so I am not quietly adding truncation.

For the buffer, a small release method returns at once when the pointer is already zero, and otherwise frees and clears it. In Start it sits after acceptingWrites is cleared, where the block is now, and in Stop it remains under the comment explaining that freeing must wait for Join. I leave that ordering to the callers, because only Stop has a writer thread to wait for and the method cannot know. I also keep the surrounding resets of commands, the scratch arrays and the side ring in Stop, since the failure path in Start does not perform them and folding them in would change what a failed start does.

The slot address becomes a one-line method taking the slot index. It uses the same int multiplication as both current expressions, so no address changes. I do not add a bounds check there: each caller already arrives with a slot index, and a new exception on this path would be a behaviour change nobody needs.

Nothing public moves. The mixer calls WriteTrack with a stream name, samples and a channel count, and the main window calls Stop; both signatures stay put. A test should record one short track, one empty track and one overlong track and compare file lengths and samples: 960 shorts for the first two in a 480-frame stereo tick, the full data for the third. It should also start and stop twice in a row, to pin down that the buffer is released once and can be allocated afresh.

@@ -182,11 +182,7 @@
                     // Releases the native buffer so a failed Start leaves nothing allocated and a
                     // later Start can try again.
                     acceptingWrites = false;
-                    if (payloadBuffer != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(payloadBuffer);
-                        payloadBuffer = IntPtr.Zero;
-                    }
+                    ReleasePayloadBuffer();
 
                     this.sessionFolder = null;
                     return false;
@@ -212,11 +208,7 @@
                 writerThread = null;
                 // Freed only after Join, because the writer reads track samples from this buffer
                 // until it exits.
-                if (payloadBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(payloadBuffer);
-                    payloadBuffer = IntPtr.Zero;
-                }
+                ReleasePayloadBuffer();
 
                 commands = Array.Empty<WriteCommand>();
                 writerScratch = Array.Empty<short>();
@@ -226,6 +218,22 @@
                 sessionFolder = null;
             }
         }
+
+        /// <summary>
+        /// Frees the native payload buffer if one is allocated and clears the pointer, so a second
+        /// call does nothing. The caller makes sure no writer thread still reads from it.
+        /// </summary>
+        private void ReleasePayloadBuffer()
+        {
+            if (payloadBuffer == IntPtr.Zero) { return; }
+            Marshal.FreeHGlobal(payloadBuffer);
+            payloadBuffer = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Address of a payload slot; producer and writer both use it, so they agree on the layout.
+        /// </summary>
+        private IntPtr PayloadSlot(int slot) => IntPtr.Add(payloadBuffer, slot * payloadSlotBytes);
 
         /// <summary>
         /// Space for the whole tick is reserved up front: expectedTrackCount plus the Begin and End
@@ -281,7 +289,7 @@
                 // Data longer than a payload slot or shorter than the stated count is sent as zero
                 // samples, and the writer then writes a full tick of zeros for that stream.
                 int safeLength = shortCount <= writerScratch.Length && shortCount <= fixedLengthSamples.Length ? shortCount : 0;
-                if (safeLength > 0) { Marshal.Copy(fixedLengthSamples, 0, IntPtr.Add(payloadBuffer, slot * payloadSlotBytes), safeLength); }
+                if (safeLength > 0) { Marshal.Copy(fixedLengthSamples, 0, PayloadSlot(slot), safeLength); }
                 EnqueueCommand(new WriteCommand { Kind = CommandKind.Track, StreamName = streamName, SampleCount = safeLength, Channels = Math.Max(1, channelsPerSample) });
             }
             finally { Interlocked.Decrement(ref activeProducers); }
@@ -479,16 +487,16 @@
             {
                 // The tick length uses the track's channel count from creation, not the command's.
                 int requiredShorts = Math.Max(0, tickSamples) * track.ChannelsPerSample;
+                int written = 0;
                 if (command.SampleCount > 0)
                 {
-                    int safe = Math.Min(command.SampleCount, writerScratch.Length);
-                    Marshal.Copy(IntPtr.Add(payloadBuffer, slotIndex * payloadSlotBytes), writerScratch, 0, safe);
-                    track.Writer.WriteSamples(writerScratch, 0, safe);
-                    // Short data is padded with zeros to the full tick: 400 stereo frames (800
-                    // shorts) in a 480-frame tick get 160 zero shorts.
-                    if (safe < requiredShorts) { WriteZeros(track, requiredShorts - safe); }
-                }
-                else WriteZeros(track, requiredShorts);
+                    written = Math.Min(command.SampleCount, writerScratch.Length);
+                    Marshal.Copy(PayloadSlot(slotIndex), writerScratch, 0, written);
+                    track.Writer.WriteSamples(writerScratch, 0, written);
+                }
+                // Short or empty data is padded with zeros to the full tick: 400 stereo frames
+                // (800 shorts) in a 480-frame tick get 160 zero shorts.
+                WriteZeros(track, requiredShorts - written);
                 // Marking the stream keeps FinalizeTick from adding a second tick of silence for
                 // it.
                 writtenThisTick.Add(command.StreamName!);
@@ -550,9 +558,16 @@
 
         private static void WriteSilence(Track track, long sampleFrames)
         {
-            // Frames are converted to shorts using the track's channel count, then written in
-            // chunks of the zero buffer's size.
-            long totalShorts = sampleFrames * track.ChannelsPerSample;
+            // Frames are converted to shorts using the track's channel count.
+            WriteZeros(track, sampleFrames * track.ChannelsPerSample);
+        }
+
+        /// <summary>
+        /// Writes zeros counted in shorts rather than frames, in chunks of the zero buffer's size;
+        /// a count of zero or less writes nothing.
+        /// </summary>
+        private static void WriteZeros(Track track, long totalShorts)
+        {
             while (totalShorts > 0)
             {
                 int count = (int)Math.Min(totalShorts, ZeroBuffer.Length);
@@ -560,19 +575,5 @@
                 totalShorts -= count;
             }
         }
-
-        /// <summary>
-        /// Same chunked write as WriteSilence, but counted in shorts rather than frames.
-        /// </summary>
-        private static void WriteZeros(Track track, int totalShorts)
-        {
-            int remaining = totalShorts;
-            while (remaining > 0)
-            {
-                int count = Math.Min(remaining, ZeroBuffer.Length);
-                track.Writer.WriteSamples(ZeroBuffer, 0, count);
-                remaining -= count;
-            }
-        }
     }
 }
